The DAX view model can only show text generated in preview mode, because both paths that produce the text fix that choice. Someone who wants to read the DAX as it is generated outside preview has no way to get it here. Let the view choose, with the shown text following the choice at once, and keep preview as the default so existing screens behave as they do today.

The DAX text is produced in two spots: the `QueryDefinition` setter and `OnDaxQueryChanged`. Each one builds a `DaxState`, sets `state.InPreviewMode = true`, hands over `GlobalVariables` and stores `state.ToDax(false, null)` in `Dax`. `DaxState` clearly supports both modes, since the flag is settable, but the view model hard-codes one of them. What exactly preview leaves out or shortens is decided inside the engine; I infer that the text probably differs between the modes, and that difference is what a reader of the query would want to see.

I want a bindable `InPreviewMode` property on the view model, named after the flag it feeds. It starts as true, so code that constructs the view model with a provider and then assigns `QueryDefinition` gets the same text as now without knowing about the option. A constructor argument would be weaker: the choice belongs to the person looking at the text and should be changeable while a definition is loaded. Both existing generation paths have to read the property, otherwise the choice would be lost as soon as another definition arrived.

Storing the flag is not enough, because the text on screen would stay in the old mode until the next definition. Assigning the same definition again does not help, as the setter ignores an unchanged value. Routing the switch through `OnDaxQueryChanged` would regenerate the text, but that handler also enables the view model again, and changing a display option should not do that. So the new setter generates the text itself from the current definition. This repeats a few lines that a shared helper could hold, but it leaves the order of work in the two existing paths alone.

Take a definition captioned Sales. Today the state always receives true, whatever the user would like. With the option left at true, the state still receives true. When it is set to false, a new state for Sales receives false, `Dax` takes the resulting text, and `InPreviewMode` is announced to bindings. A later definition is then generated with false as well, through either path. Setting false a second time does nothing. If the option changes before any definition is present, there is nothing to generate: only the flag and its notification change, and the first definition picks the flag up.

A test should pin down that the default is true, that switching with a definition loaded regenerates `Dax` and raises `InPreviewMode`, that switching without a definition does not throw, and that both ways of supplying a definition respect the chosen mode. It should also confirm that switching leaves `IsEnabled` as it was. One thing still has to be checked against the engine: that `ToDax(false, null)` is happy with these same arguments when preview is off. The comment at the top says the state is always built in preview mode, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected DaxQueryDefinition and the DAX text generated from it, and switches IsEnabled
  * in response to messages. Assigning QueryDefinition, either directly or through
- * OnDaxQueryChanged, builds a DaxState in preview mode with the lazily loaded global variables,
+ * OnDaxQueryChanged, builds a DaxState with the current InPreviewMode (true by default) and the
+ * lazily loaded global variables,
  * then stores the output of ToDax in Dax and raises change notifications for binding. A non-null
  * database, general or App Insights definition disables it, and a null one enables it again.
  * Cleanup unregisters it from Messenger.Default.
@@ -98,6 +99,34 @@
         }
 
 
+        private bool _inPreviewMode = true;
+
+        /// <summary>
+        /// Chooses whether Dax is generated in preview mode, which is the default. Changing it
+        /// regenerates Dax from the current definition and leaves IsEnabled as it is.
+        /// </summary>
+        public bool InPreviewMode
+        {
+            get { return _inPreviewMode; }
+            set
+            {
+                if (_inPreviewMode != value)
+                {
+                    _inPreviewMode = value;
+                    // Without a definition there is no text to regenerate; the next definition
+                    // is generated with the new mode.
+                    if (_queryDefinition != null)
+                    {
+                        DaxState state = new DaxState(_queryDefinition);
+                        state.InPreviewMode = _inPreviewMode;
+                        state.GlobalVariables = GlobalVariables;
+                        Dax = state.ToDax(false, null);
+                    }
+                    RaisePropertyChanged("InPreviewMode");
+                }
+            }
+        }
+
         public DaxQueryDefinition QueryDefinition
         {
             get { return _queryDefinition; }
@@ -111,7 +140,7 @@
                     // The state is configured before ToDax is called, and reading GlobalVariables
                     // here may load them from the provider on first use.
                     DaxState state = new DaxState(_queryDefinition);
-                    state.InPreviewMode = true;
+                    state.InPreviewMode = InPreviewMode;
                     state.GlobalVariables = GlobalVariables;                   
                     Dax = state.ToDax(false, null);                                                         
                     RaisePropertyChanged("QueryDefinition");
@@ -201,7 +230,7 @@
             {
                 QueryDefinition = query;
                 DaxState state = new DaxState(query);
-                state.InPreviewMode = true;
+                state.InPreviewMode = InPreviewMode;
                 state.GlobalVariables = GlobalVariables;              
                 Dax = state.ToDax(false, null);
                 // A DAX query enables the view model again after a message for another query type
